Stairs with a length of 300 or less are drawn on the floor plan without any direction mark, so a reader cannot tell which way a short flight runs. Show a proportionally smaller arrowhead on them, down to a sensible minimum length. Longer stairs must look the same as now.

Trap.Render only draws the arrowhead when distance is greater than 3 * 100. The cause is the fixed size: stepUnit is always 50 long and the base of the head sits 6 * stepUnit before p2, so the head needs 300 of centre line behind p2. On anything shorter the base would fall before p1, outside the stair, and the present condition avoids that by drawing nothing. A short flight therefore loses the one mark that shows its direction.

Simply lowering the limit would push the head out past p1, so the size has to follow the length. One sixth of the distance is the natural unit, because the base is six units back: it then lands exactly on p1 at worst. Capping that unit at 50 gives the present size from 300 upwards. I scale stepRight by the same unit, so the head keeps its proportions instead of becoming a wide, flat triangle. The calculation goes into a small private helper, which returns 0 when no head should be drawn, and the signature of Render stays as it is for the floor-plan renderers that call it.

For a length of 240 the present condition is false and no arrow appears. With the new lines the unit is 40, so the base lies on p1, the tip lies 40 before p2 and the base spreads 40 to each side. For a length of 400 the unit is capped at 50, and the tip at 50 and the base at 300 before p2 are what they are today.

A lower limit is still needed, since a tiny head is only a blot and a stair of zero length has no direction at all. I take 100, and a stair of exactly that length gets no head. A test should pin down lengths 100, 240, 300 and 400. The value 300 matters most: it has no arrow now and should get the full-size one, so the size does not jump there.

@@ -224,6 +224,19 @@
 		#endregion
 		#region Methoden
 
+		/// <summary>
+		/// Returns the unit length that sizes the arrowhead: 50 for stairs of 300 and longer, a
+		/// sixth of the length for shorter ones, and 0 (no arrowhead) for a length of 100 or less.
+		/// </summary>
+		private static float GetArrowUnit(float distance)
+		{
+			if (distance <= 100)
+				return 0;
+
+			// The arrowhead starts six units before p2, so a sixth keeps its base on the stair.
+			return System.Math.Min(50f, distance / 6);
+		}
+
 		/// <inheritdoc cref="Node.Render(IGraphics, Color, Valdator.Math.Vector2D, float, IDrawingResources, bool)"/>
 		public static void Render(Trap trap, IGraphics g, Color color, bool isTheOnlySelected, Valdator.Math.Vector2D p1, Valdator.Math.Vector2D p2, RendererOptions options, IDrawingResources drawingResources)
 		{
@@ -252,13 +265,14 @@
 				// The centre line is drawn with the inner pen before the arrow and the steps are
 				// drawn on top of it.
 				g.DrawLine(innerPen, p1, p2);
-				// Stairs longer than 300 get an arrowhead: its tip lies 50 before p2, and its base
-				// lies 300 before p2 and spreads 50 to each side.
-				if (distance > 3 * 100)
+				// The arrowhead's tip lies one unit before p2, and its base lies six units before p2
+				// and spreads one unit to each side; very short stairs get no arrowhead.
+				float arrowUnit = GetArrowUnit(distance);
+				if (arrowUnit > 0)
 				{
 					// Arrow op grondvlak
-					Valdator.Math.Vector2D stepUnit = delta.NormalizedClone * 50,
-							  stepRight = deltaHalfWidth.NormalizedClone * 50;
+					Valdator.Math.Vector2D stepUnit = delta.NormalizedClone * arrowUnit,
+							  stepRight = deltaHalfWidth.NormalizedClone * arrowUnit;
 					Valdator.Math.Vector2D[] arrow = new Valdator.Math.Vector2D[] {
 							p2 - 6 * stepUnit - stepRight,
 							p2 - stepUnit,
